Subclasses of the avatar base class often update several things about the avatar in one go, such as creating a default avatar and then applying stored settings. Each step that calls the change notification fires the avatar change event right away, so listeners, and the collection that re-raises it, may react several times to one logical change and may see half-finished state in between. Subclasses need a way to group a run of changes so that listeners get a single notification once the whole update is finished. Code that does not group its changes must keep behaving exactly as it does today.

Today the base class has a single path for change notifications. RaiseAvatarDidChangeEvent invokes avatarDidChangeEvent immediately, and its only guard is the null-conditional call for the case where nobody is subscribed. A subclass that changes the avatar in several steps, calling RaiseAvatarDidChangeEvent after each one, makes every listener run once per step. The header comment says AvatarSystemCollection re-raises the event, so each extra invocation probably spreads further through the program, and listeners that rebuild avatars or UI do that work repeatedly while the subclass is still in an intermediate state.

The subclass cannot fix this by itself. The event is declared in the base class, and C# only lets the declaring class invoke it, so a subclass cannot hold the event back and fire it later. It can only skip calling RaiseAvatarDidChangeEvent and remember to call it at the end, and that breaks down as soon as one helper that raises is called from another. The base class owns the event, so the base class should own the batching.

I'm adding a protected method that opens a deferral scope and returns an IDisposable. While at least one scope is open, RaiseAvatarDidChangeEvent does not invoke anything and instead sets a pending flag. When the outermost scope is disposed, the event fires once if anything was marked pending during the scope, and not at all otherwise. A depth counter instead of a plain boolean lets scopes nest. A helper that defers internally and is called from a caller that also defers then produces one notification, at the end of the outer scope.

I also considered a pair of public Begin/End methods. That makes the common mistake of an unmatched End easy and leaves a scope open forever if an exception skips the End. Returning an IDisposable lets subclasses write a using block, so the scope closes on every exit path, including exceptions. If the batched work throws after a change was recorded, listeners are still told about the partial change, which is the same thing that would have happened without batching. The returned object clears its owner reference on the first Dispose, so disposing it twice does not decrement the depth twice. EndAvatarChangeBatch also refuses to go below zero.

Existing behaviour stays the same when no scope is open. The depth is zero, RaiseAvatarDidChangeEvent falls through to the same avatarDidChangeEvent?.Invoke() as before, and nothing else changes. A subclass that calls RaiseAvatarDidChangeEvent directly after creating a default avatar behaves as it does today. Nothing public changes. The event keeps its Action signature, so current subscribers need no change. The new members are protected or private.

Two examples. A subclass opens a scope, calls RaiseAvatarDidChangeEvent three times, then disposes the scope. Today that causes three invocations. With the scope it causes one, fired at dispose. A subclass that opens a scope and makes no change causes zero invocations at dispose, because the pending flag is never set. Nested scopes around two raises cause one invocation, when the outer scope closes.

One caveat is threading. The counter and flag are plain fields with no locking, the same as the rest of this class. Avatar work in the subclasses probably runs on the main thread, and a using block around awaited code resumes there, so I'm not adding synchronization. A scope held across an await still works: raises made while suspended are deferred until the scope ends. The event gets a doc comment describing the batching, and the file header, which describes how subclasses notify listeners, needs a sentence about deferral so it stays accurate.

A test should pin down several cases: multiple raises inside one scope give exactly one invocation at dispose, an empty scope gives none, nested scopes fire only when the outermost closes, disposing twice does not unbalance later scopes, and raises outside any scope still fire immediately.

@@ -3,7 +3,9 @@
  * order and supported optional data types passed to the constructor as read-only metadata. Avatar
  * creation, editor UI, selection view and multiplayer data are left to subclasses through abstract
  * asynchronous methods. Subclasses call RaiseAvatarDidChangeEvent to notify listeners such as
- * AvatarSystemCollection, which re-raises the event.
+ * AvatarSystemCollection, which re-raises the event. A subclass that performs several changes in
+ * a row can wrap them in DeferAvatarDidChangeEvent so listeners are notified only once, when the
+ * outermost deferral is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace BeatSaber.AvatarCore {
     public abstract class AvatarSystem : IAvatarSystem, IAvatarSystemMetadata {
+        /// <summary>
+        /// Raised when the avatar changes. While a deferral is open, repeated changes are collapsed
+        /// into a single notification raised when the last deferral ends.
+        /// </summary>
         public event Action avatarDidChangeEvent;
 
         private readonly AvatarSystemIdentifier _typeIdentifier;
@@ -32,6 +38,9 @@
         public int selectionSortOrder { get => _selectionSortOrder; }
 
         private readonly bool _selectableByUser;
+
+        private int _avatarChangeBatchDepth;
+        private bool _avatarChangePending;
 
         /// <summary>
         /// AvatarController calls this with level of detail 0 and its own container, then parents
@@ -65,7 +74,46 @@
         public abstract void DeleteUserCreatedAvatar();
 
         protected void RaiseAvatarDidChangeEvent() {
+            if (_avatarChangeBatchDepth > 0) {
+                _avatarChangePending = true;
+                return;
+            }
             avatarDidChangeEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Defers avatarDidChangeEvent until the returned object is disposed. Scopes may nest; the
+        /// event is raised once when the outermost scope ends, and only if a change was raised.
+        /// </summary>
+        protected IDisposable DeferAvatarDidChangeEvent() {
+            _avatarChangeBatchDepth++;
+            return new AvatarChangeBatch(this);
+        }
+
+        private void EndAvatarChangeBatch() {
+            if (_avatarChangeBatchDepth == 0) {
+                return;
+            }
+            _avatarChangeBatchDepth--;
+            if (_avatarChangeBatchDepth > 0 || !_avatarChangePending) {
+                return;
+            }
+            _avatarChangePending = false;
+            avatarDidChangeEvent?.Invoke();
+        }
+
+        private sealed class AvatarChangeBatch : IDisposable {
+            private AvatarSystem _owner;
+
+            public AvatarChangeBatch(AvatarSystem owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndAvatarChangeBatch();
+            }
         }
     }
 }
